Players who make a wrong stroke on a mask texture have only one way back today: reset the whole texture, which throws away everything they have painted or revealed. The painting should also offer a step-by-step undo that takes back the most recent stroke and leaves earlier ones intact. It should hold a limited, configurable number of steps so full-size textures do not use unbounded memory. A tap that draws nothing should not use up a step, and resetting or re-initialising the texture should empty the history.

The component shows a texture that starts fully transparent and lets the player stamp circles onto it while dragging. Every stamp ends in `MyTex.SetPixel` calls followed by `MyTex.Apply()`. The stamps change the texture in place and nothing keeps a record of what the texture looked like before a stroke. The only way back is `RecoverColor`, which writes the all-transparent `list` over the texture and wipes every stroke at once. A player who slips near the end of a long drawing loses all of it.

A stroke here runs from one press to the matching release. `Update` handles the press in the `GetMouseButtonDown` branch, draws in the `GetMouseButton` branch once `isPenultPos` is set and the pointer has moved more than 0.5 pixels, and clears `isPenultPos` on release. The drawing branch is the only place that calls `ChangePixelColorByCircle`. That gives a single point where I can take a copy of the pixels just before a stroke first touches the texture.

I want to store a full `Color[]` copy from `MyTex.GetPixels()`. The alternative would be to record each stamp's centre and colour and redraw. That fails for reveal strokes, because a white `Col` copies pixels from `MyTex_2` on top of whatever an earlier stroke left, so stamps cannot be peeled off one at a time. A per-stroke list of changed pixels would also work, but `ChangePixelColorByCircle` writes with `SetPixel` one pixel at a time, and collecting them would mean reshaping that loop. A full copy is simple and always correct. Restoring it is one `SetPixels` and one `Apply`, the same pattern `RecoverColor` already uses.

The copy should be taken lazily, not in the press branch. Taking it on the press would make a simple tap cost an undo step even though the tap never stamps anything. With a small history, those empty steps would push real strokes out. So I keep a flag, `isStrokeSaved`, which the press and release branches set to false. The drawing branch checks the flag before it builds the Bezier points. When the flag is false, it saves a copy and sets the flag to true. That gives exactly one step per stroke that actually draws. I reset the flag on release as well as on press. Like `isPenultPos`, the press branch only runs while `isOperation` is on, so resetting on release keeps a stale flag from an earlier stroke from leaking into the next one.

Memory is the real cost. For a 512 by 512 texture one copy is 262,144 `Color` values. At 16 bytes each that is about 4 MB, so the history has to be capped. A public `MaxUndoSteps` field, defaulting to 5, can be set per object in the inspector. `SaveUndoStep` appends the new copy and removes from index 0 while the count is over the cap, so the oldest step goes first. A value of 0 or less turns the history off entirely and no copies are taken. With the default of 5 and six strokes drawn, the first stroke's copy is dropped. Five undo calls then walk back to the state after stroke one, and a sixth call returns false and leaves the texture alone.

The public entry point restores the last copy, calls `Apply`, removes the copy from the list and returns true. It returns false when the list is empty. Alongside it a read-only `CanUndo` property lets the UI grey out an undo button. If undo is called while a stroke is still held, it rolls back what that stroke has drawn so far. I also clear `isStrokeSaved` in that case, so the rest of the same stroke takes a fresh copy and stays undoable rather than silently becoming permanent.

The history has to be emptied in two places. `Init` builds a new `MyTex`, possibly with a different size, so a copy taken from an older texture must never be written into it. The list is cleared right after `mUITex.mainTexture = MyTex`. `RecoverColor` returns the texture to its starting state, and I treat that as a fresh start rather than an undoable step, so it also clears the list. Existing callers of `RecoverColor` see the same pixels as today; only the new history is affected.

Nothing that other code relies on changes. `MaskTextureController` collects these components with `GetComponent`, and the mode screens create them with `typeof`. Both keep working because the new members are additive and the default history size needs no setup. `Init`, `SetColor`, `IsOperation`, `IsTextureInvalid` and the drawing events behave as before. The `Radius` property and the stamping code are untouched. `IsTextureInvalid` reads `MyTex`, so after an undo back to an untouched texture it correctly returns false again.

Take a concrete case. A player presses and drags 100 pixels with `Col` white and the default radius. The first held frame only records `lastPos`. On the next frame that moved more than 0.5 pixels, the history gets one copy, all transparent at that point. The stamps then reveal pixels from `MyTex_2`. After release and an undo, every pixel is back to transparent black and `IsTextureInvalid` returns false. Today the same drag can only be removed together with every other stroke.

A test should pin down several things. A tap without movement leaves `CanUndo` false. One drawn stroke followed by undo restores `GetPixels` exactly. Seven strokes with a cap of 5 allow exactly five successful undos. `RecoverColor` and `Init` both leave nothing to undo. Setting `MaxUndoSteps` to 0 makes undo always return false while drawing still works.

@@ -70,6 +70,19 @@
     public event DarwEvent OnStartDarw;
     public event DarwEvent OnDrawing;
     public event DarwEvent OnDarwEnd;
+    /// <summary>
+    /// How many strokes UndoLastStroke can take back; 0 or less turns the history off.
+    /// Each step keeps a full copy of the shown texture's pixels.
+    /// </summary>
+    public int MaxUndoSteps = 5;
+    /// <summary>
+    /// Pixel copies taken just before each stroke's first stamp, oldest first.
+    /// </summary>
+    private List<Color[]> undoList = new List<Color[]>();
+    /// <summary>
+    /// True once the current stroke has stored its copy, so one stroke adds one undo step.
+    /// </summary>
+    bool isStrokeSaved;
 
     void Awake()
     {
@@ -112,6 +125,8 @@
         MyTex_2.SetPixels(tex.GetPixels());
         MyTex_2.Apply();
         mUITex.mainTexture = MyTex;
+        // Copies from an earlier texture must never be written into the new one.
+        undoList.Clear();
        
     }
     /// <summary>
@@ -121,6 +136,48 @@
     {
         MyTex.SetPixels(list);
         MyTex.Apply();
+        // The texture is back to its starting state, so older strokes can no longer be undone.
+        undoList.Clear();
+    }
+    /// <summary>
+    /// Whether at least one stroke can be taken back with UndoLastStroke.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoList.Count > 0; }
+    }
+    /// <summary>
+    /// Restores the texture to how it looked before the most recent stroke.
+    /// </summary>
+    /// <returns>false when there is nothing to undo</returns>
+    public bool UndoLastStroke()
+    {
+        if (undoList.Count == 0)
+        {
+            return false;
+        }
+        int last = undoList.Count - 1;
+        MyTex.SetPixels(undoList[last]);
+        MyTex.Apply();
+        undoList.RemoveAt(last);
+        // If a stroke is still held, the rest of it stores a fresh copy and stays undoable.
+        isStrokeSaved = false;
+        return true;
+    }
+    /// <summary>
+    /// Keeps a copy of the shown pixels, dropping the oldest copy once MaxUndoSteps is reached.
+    /// </summary>
+    void SaveUndoStep()
+    {
+        if (MaxUndoSteps <= 0)
+        {
+            return;
+        }
+        undoList.Add(MyTex.GetPixels());
+        while (undoList.Count > MaxUndoSteps)
+        {
+            undoList.RemoveAt(0);
+        }
     }
     /// <summary>
     /// 测试 工具-抹脸部的时候 是否可用  优化
@@ -173,6 +230,7 @@
                 OnStartDarw((Vector2)UICamera.currentCamera.ScreenToWorldPoint(GetPos()));
             }
             penultPos = GetPos();
+            isStrokeSaved = false;
         }
         //持续按下
         else if (Input.GetMouseButton(0))
@@ -184,6 +242,13 @@
                 //分段长度
                 int count = (int)(Vector2.Distance(currentPos, lastPos) / Radius);
                 count = count < 1 ? 1 : count;
+                // Store the pixels once per stroke, right before its first stamp, so a tap that
+                // draws nothing does not use up an undo step.
+                if (!isStrokeSaved)
+                {
+                    SaveUndoStep();
+                    isStrokeSaved = true;
+                }
                 //生成数组
                 Vector2[] data = Beizier(penultPos, lastPos, currentPos, count);
                 //改变texture颜色
@@ -218,6 +283,7 @@
             // Clears the stored segment so the next press starts a new stroke instead of joining
             // the old one.
             isPenultPos = false;
+            isStrokeSaved = false;
         }
 
 
